An enemy lock-on shot that travels diagonally does not land where its path meets the lock-on line at local z -6. Only its depth is pulled back to the line, and the sideways distance covered past it in that frame is kept. The lock-on target therefore appears off the path, by an amount that depends on shot speed and frame time. The target should appear where the path crosses the line, whatever the frame rate. A shot already on or past the line should lock on from where it stands. Straight shots should land as they do now.

Each frame Update adds forward times Speed times deltaTime to the local position, then checks whether z has gone below -6. If it has, the position is rebuilt with the current x and y and with z forced to -6, and OnArrivedAtDeadline runs. The lock-on target then copies transform.localPosition, so whatever x and y remain after that rebuild decide where the player sees the lock appear.

The trouble is that the rebuild corrects one axis only. The step that carries the shot past the line also carries it sideways whenever forward has an x or y part, and the sideways share of the overshoot is never taken back. The error grows with the length of the step, so a fast shot or a slow frame shifts the target further from the line the player has been watching.

Take a shot at (3, 0, -5.5) whose forward is about (-0.707, 0, -0.707), with Speed 60. At a deltaTime of 1/60 the step is one unit long and ends near (2.293, 0, -6.207), so the present code settles on x 2.293. At 1/30 the step is two units, ends near (1.586, 0, -6.914), and settles on x 1.586. The path itself meets z -6 at x 2.5 in both cases. With the crossing worked out from the step, the fraction is about 0.707 in the first case and 0.354 in the second, and both give x 2.5.

So I keep the position from before the move, compute the next one, and when the next one is beyond the line I interpolate between the two by the share of the z distance that lies before the line. I considered splitting movement into smaller sub-steps, but that only shrinks the error and adds work on every frame. Stepping back along forward after the move would also work, but it needs the same division and is harder to read than using the two ends of the step. I write the line's z directly into the result instead of trusting the interpolation to return exactly -6, because the present code guarantees that value and the target's placement relies on it.

One case needs its own answer: the shot may already be on or past the line before the move. The check is a strict less-than, so a shot that stops exactly at -6 is not treated as arrived until a later step takes it further. Today that later step adds a whole frame of sideways travel. There is no crossing inside such a step, so I use the x and y from before the move. Returning early there also keeps the division safe, because past that point the previous z is above the line and the next z is below it, so their difference is always positive.

The value -6 appears twice in Update, and the crossing calculation would repeat it further, so I give it one private name, LockOnDeadlineZ. The assignment at the top of OnArrivedAtDeadline rebuilds the local position from its own three components and changes nothing. I drop it, since the landing point is settled before the call. The comment above the target's placement speaks of a clamped position, which would no longer be accurate, so it has to describe the crossing point instead.

The movement expression stays the same, including its use of the world-space forward on a local position. That is only exact when the parent is unrotated, which is probably so here but is a separate question. The player's field shot and slash shot both cast to DREnemyLockLaserTargetShot, and nothing they can reach by that type changes its name or signature. A shot that has not crossed the line still gets the same position as before.

A test should pin the diagonal example at both frame times and expect the target at x 2.5 and z -6 each time. It should also cover a straight shot, whose x must not move, and a shot resting exactly at z -6 that then steps diagonally, which must lock on from its resting x. A shot starting below the line with Speed 0 is worth including too, because it must still arrive and must not divide by zero.

@@ -31,6 +31,11 @@
 	/// データ
 	/// </summary>
 	private DRDataShotLockLaser _data;
+
+	/// <summary>
+	/// ロックオンに切り替わる終端のローカルZ座標
+	/// </summary>
+	private const float LockOnDeadlineZ = -6f;
 
 	protected override void OnDestroy()
 	{
@@ -73,14 +78,37 @@
 		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
 
 		// 弾が移動
-		_myTransform.localPosition += _myTransform.forward * _data.Speed * deltaTime;
+		Vector3 previousPosition = _myTransform.localPosition;
+		Vector3 nextPosition = previousPosition + _myTransform.forward * _data.Speed * deltaTime;
 
-		if (_myTransform.localPosition.z < -6)
+		if (nextPosition.z < LockOnDeadlineZ)
 		{
-			_myTransform.localPosition = new Vector3(_myTransform.localPosition.x, _myTransform.localPosition.y, -6f);
+			_myTransform.localPosition = GetDeadlinePosition(previousPosition, nextPosition);
 
 			OnArrivedAtDeadline();
 		}
+		else
+		{
+			_myTransform.localPosition = nextPosition;
+		}
+	}
+
+	/// <summary>
+	/// 弾の軌道が終端と交わるローカル座標を取得
+	/// </summary>
+	private Vector3 GetDeadlinePosition(Vector3 previousPosition, Vector3 nextPosition)
+	{
+		// Already on or past the line before this step, so the step holds no crossing point.
+		if (previousPosition.z <= LockOnDeadlineZ)
+		{
+			return new Vector3(previousPosition.x, previousPosition.y, LockOnDeadlineZ);
+		}
+
+		// The step starts above the line and ends below it, so the divisor is always positive.
+		float rate = (previousPosition.z - LockOnDeadlineZ) / (previousPosition.z - nextPosition.z);
+		Vector3 crossing = Vector3.Lerp(previousPosition, nextPosition, rate);
+
+		return new Vector3(crossing.x, crossing.y, LockOnDeadlineZ);
 	}
 
 	/// <summary>
@@ -88,8 +116,6 @@
 	/// </summary>
 	protected void OnArrivedAtDeadline()
 	{
-		_myTransform.localPosition = new Vector3(_myTransform.localPosition.x, _myTransform.localPosition.y, _myTransform.localPosition.z);
-
 		// エフェクトを削除
 		if (_effectShot != null)
 		{
@@ -105,8 +131,8 @@
 		GameObject targetObj = new GameObject("EnemyLockLaserTargetShot");
 		DRLockLaserTarget lockLaserTarget = targetObj.AddComponent<DRLockLaserTarget>();
 		lockLaserTarget.transform.parent = DRBattleUtility.Inst.RefShotParentTrans;
-		// The target takes this shot's clamped local position, with z at -6, under the shared shot
-		// parent.
+		// The target takes the point where this shot's path met LockOnDeadlineZ, as a local
+		// position under the shared shot parent.
 		lockLaserTarget.transform.localPosition = transform.localPosition;
 		lockLaserTarget.Init(Ctrl, Vector3.zero, GunData.Shot.Element, false);
 
